The user settings remember only one register list that was opened last and one that was saved last. As soon as another list is opened or saved, the earlier one is forgotten, so someone who switches between several lists has to find each again by hand. Please keep a per-user history of the ten most recently opened or saved register lists, newest first, each listed once regardless of letter case, with empty values left out. It should fill itself from now on as the existing last-opened and last-saved settings are set, and those two must keep working as they do.

Today LastRegListOpen and LastRegListSaved are plain string settings. Each setter stores the incoming value under its own key, which overwrites whatever was there, and nothing else keeps the old value. The settings can therefore say which list was opened last and which was saved last, but never what came before. The need comes entirely from that overwrite: the information passes through these setters and is dropped there.

Take a user who opens pump.reg, then valve.reg, and then saves pump.reg. Under the present lines the store ends with valve.reg as the last opened and pump.reg as the last saved. If the user then opens motor.reg, valve.reg is gone from the settings. With the new lines the two single values are the same at each step, but RecentRegLists holds pump.reg, valve.reg after the save, and motor.reg, pump.reg, valve.reg after the last opening.

I want the recording to happen inside the two setters, not in the callers. App creates a fresh Settings instance for an access, assigns a value and, in the code I know, calls Save() on that instance. If the setter also updates the history on the same instance, one Save() should write both, and App needs no change to start filling it. A separate public method that callers must remember to invoke would be easy to miss in one of the two paths. One limit remains: App assigns LastRegListSaved only when the value differs from the stored one, so saving the same list twice in a row probably does not move it back to the front if something else was opened in between. I accept that.

For storage I use a StringCollection from the standard library, a type the settings infrastructure can serialise as XML without further attributes. Joining names into one string with a separator would match the other string settings, but it needs a character that can never occur in a value, and these values are probably file paths. The new setting gets its own key, so the existing keys and their formats are untouched and saved data stays readable.

The collection has no sensible default text, so it carries no DefaultSettingValue and the indexer yields null until something is stored. I turn that into an empty collection in the getter, so that both the recording helper and any later menu code can loop over it directly. The comment at the top says an unsaved value comes from the default text, which would no longer hold for every property, so it needs a sentence about this one.

RememberRegList builds a new collection instead of changing the stored one in place. It puts the new value first, then copies the known entries in order, skipping any that equals the new value and stopping at MaxRecentRegLists, which is ten. Assigning a new object through the property marks the setting as changed in the same way as every other setter here. With ten entries stored and an eleventh, different list opened, the new one and the first nine survive. If the list reopened is already the tenth entry, it moves to the front and the other nine all stay.

Null and empty strings are still stored by the two setters as before, but they are not recorded, because an empty value presumably means there is no list. The comparison ignores case, since Windows treats Pump.reg and pump.reg as the same file; the newest spelling wins. Values saved before this feature exists are not copied in, so the history starts empty and fills with the next assignment.

Tests should pin down the order after a mix of openings and saves, the single entry for a list that is both opened and saved or differs only in case, the cap at ten, and that an empty value leaves the history alone. They should also check that a fresh instance reads an empty collection and not null, and that after Save() a second instance reads back the same entries in the same order.

@@ -2,7 +2,9 @@
  * Keeps user preferences in the per-user settings store through ApplicationSettingsBase's
  * string-keyed indexer. Each property's getter casts the indexer's object back to the declared
  * type, and its setter stores the value under the same key. A value read before anything is saved
- * comes from the property's DefaultSettingValue text, converted to the property type.
+ * comes from the property's DefaultSettingValue text, converted to the property type. The
+ * exception is RecentRegLists, which has no default text and reads as an empty collection. It is
+ * filled by the setters of LastRegListOpen and LastRegListSaved.
  */
 namespace Dorderex.InstrumentLink.Properties {
 
@@ -129,6 +131,7 @@
             }
             set {
                 this["LastRegListOpen"] = value;
+                RememberRegList(value);
             }
         }
 
@@ -140,6 +143,28 @@
             }
             set {
                 this["LastRegListSaved"] = value;
+                RememberRegList(value);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries that RememberRegList keeps in RecentRegLists.
+        /// </summary>
+        private const int MaxRecentRegLists = 10;
+
+        /// <summary>
+        /// The register lists opened or saved most recently, newest first. Setting LastRegListOpen
+        /// or LastRegListSaved updates it, so the caller's Save() stores both.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Collections.Specialized.StringCollection RecentRegLists {
+            get {
+                // Without a default text the indexer returns null until a value is stored.
+                return ((global::System.Collections.Specialized.StringCollection)(this["RecentRegLists"]))
+                    ?? new global::System.Collections.Specialized.StringCollection();
+            }
+            set {
+                this["RecentRegLists"] = value;
             }
         }
 
@@ -152,6 +177,27 @@
             set {
                 this["RunModeCheckBox"] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a register list at the front of RecentRegLists. An entry that differs only in
+        /// case counts as the same list and is replaced; empty values are ignored.
+        /// </summary>
+        private void RememberRegList(string regList) {
+            if (string.IsNullOrEmpty(regList)) {
+                return;
+            }
+            var recent = new global::System.Collections.Specialized.StringCollection();
+            recent.Add(regList);
+            foreach (string known in RecentRegLists) {
+                if (recent.Count >= MaxRecentRegLists) {
+                    break;
+                }
+                if (!string.Equals(known, regList, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    recent.Add(known);
+                }
+            }
+            RecentRegLists = recent;
         }
     }
 }
